The chassis collision component reads the "Titresim" vibration preference and already checks for hard hits (relative speed above 3) once its ten-second start-up wait has passed, but the branch for that case is empty. Players who switch vibration on get nothing. Hard impacts should make the phone vibrate when the preference is on. A burst of bumps should not turn into constant buzzing. The impact threshold and the minimum gap between vibrations should be tunable per object. A settings control should be able to switch vibration on or off, save the choice, and have it take effect at once.

Today saseVur does two things. In Start it turns Titresin on only when PlayerPrefs "Titresim" is exactly 1, then starts bekle, which sets basla after ten seconds. In OnCollisionEnter, once basla is set, it plays a random clip if the AudioSource is idle. After that it checks Titresin and whether coll.relativeVelocity.magnitude is greater than 3, and then does nothing, because that inner block is empty. The preference is read and the threshold test exists, so the gap is plainly the missing action.

The action itself is simple. Handheld.Vibrate is in UnityEngine, which the file already imports. It only means something on phones, so I will put the call in a small private method titret and wrap it in UNITY_ANDROID || UNITY_IOS. That keeps the call out of other platform builds, and the collision logic stays the same on every platform.

If I just dropped the call into the empty block, every collision above the threshold would vibrate. A truck chassis bouncing over rough ground can produce several qualifying contacts within a fraction of a second, and each one would restart the motor. The sound path handles the same problem by skipping a new clip while one is playing. There is no matching way to ask the device whether it is still vibrating, so I will use a time gate instead. A float sonTitresim holds the Time.time of the last vibration, and a public titresimAralik, defaulting to 0.5 seconds, sets the shortest allowed gap. sonTitresim starts at float.NegativeInfinity, so the first qualifying hit always passes: Time.time minus negative infinity is positive infinity, which is larger than any gap.

The threshold becomes a public field, titresimEsik, with a default of 3f. The comparison stays a strict greater-than. With the defaults a hit at exactly 3 still does not count, just as it doesn't under the current literal, so nothing changes for objects that are not retuned. Heavier and lighter vehicles can then use different values in the inspector.

Here are two examples with the preference at 1 and basla already set. A hit with magnitude 5 at Time.time 12.0 does nothing today. With the new lines it passes 5 > 3 and 12.0 minus negative infinity ≥ 0.5, so sonTitresim becomes 12.0 and the device vibrates. A second hit with magnitude 6 at 12.2 gives 0.2, which is less than 0.5, so it is skipped. A third hit at 12.6 gives 0.6 and vibrates again. A hit with magnitude 2.9 never vibrates, whatever the timing. With the preference at 0, or the key missing, Titresin stays false and none of this runs, just as now.

The sound behaviour stays exactly as it is. The vibration check stays after the clip logic and inside if (basla), so the ten-second start-up silence covers vibration too. The comment in Start that says OnCollisionEnter does nothing until the wait ends therefore stays true.

The second half of the request is the setting. Right now Titresin is cached once in Start from PlayerPrefs, and nothing in this class ever writes "Titresim". A settings toggle elsewhere can write the pref, but instances that already exist will not notice until the scene reloads. I will add a public titresimAyarla(bool acik). It writes "Titresim" as 1 or 0, calls PlayerPrefs.Save, then walks FindObjectsOfType<saseVur>() and sets Titresin on each instance. Since the code is inside saseVur, it can set the private field directly. A UI Toggle can bind this method to its dynamic bool. A plain Button can only pass a fixed argument set in the inspector, so I will also add titresimDegistir, which flips the current state through the same method.

I considered the other option: drop the cached Titresin and read PlayerPrefs on every strong hit. Then setters elsewhere would work without any broadcast. But it means a PlayerPrefs lookup inside collision handling, and it removes the single place where the "exactly 1" rule is applied. Pushing the new value into live instances keeps Start as the one reader and keeps the hot path cheap.

The stored format does not change. On still means 1, and any other value, including the missing-key 0 that Start already treats as off, means off. Writing 0 for off therefore reads back correctly in Start and in any other code that probably checks == 1 the same way. Other scenes that already rely on the key keep working.

I am deliberately leaving the existing titresim coroutine alone. It waits a second and re-enables bl_CameraOrbit on the main camera. That probably pairs with a camera-shake routine that turns the orbit off, and wiring it in here would tie device vibration to camera behaviour I cannot reason about from this class. The vibration stays independent of the camera.

The header comment at the top of the file lists what each component does. I will change "playing random collision sounds" so it also mentions vibrating on hard hits. I will also put short summaries on the two new fields and on the public setter, so the inspector and anyone wiring up the menu know what they control.

A test should check the following. No vibration fires before basla, or with Titresin false. A magnitude of exactly titresimEsik does not fire, while anything above it does. Two qualifying hits closer than titresimAralik fire once, and hits that far apart fire twice. titresimAyarla(false) writes 0 and silences every live instance at once, and titresimAyarla(true) writes 1. The clip selection and the isPlaying skip should behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Unity components that each run on their own: pushing a rigidbody along z every frame, rolling a
  * grounded body back upright with torque, starting an interstitial ad, resizing a UI rect toward a
- * target, playing random collision sounds, following a target in the z = 0 plane, a one-shot
+ * target, playing random collision sounds and vibrating on hard hits, following a target in the
+ * z = 0 plane, a one-shot
  * camera shake with a one-second lockout, applying saved upgrades to stat fields, and browsing and
  * buying stickers. State shared across scenes lives in PlayerPrefs: "Titresim", the
  * "TruckUpgrade…" keys, "Money" and the "<vehicle><sticker>stick" keys. The sticker component
@@ -94,8 +95,17 @@
 public class saseVur : MonoBehaviour
 {
     public AudioClip[] clip;
+    /// <summary>
+    /// Relative impact speed that a collision must exceed before the device vibrates.
+    /// </summary>
+    public float titresimEsik = 3f;
+    /// <summary>
+    /// Shortest time in seconds between two vibrations, so a run of bumps gives a single buzz.
+    /// </summary>
+    public float titresimAralik = 0.5f;
     bool Titresin = false;
     bool basla;
+    float sonTitresim = float.NegativeInfinity;
     void Start()
     {
         // A missing key reads as 0, so vibration stays off unless the pref is exactly 1.
@@ -131,8 +141,12 @@
             }
             if (Titresin)
             {
-                if (coll.relativeVelocity.magnitude > 3)
+                // Only hits harder than titresimEsik vibrate, and at most once per titresimAralik
+                // seconds, so a burst of contacts does not keep restarting the motor.
+                if (coll.relativeVelocity.magnitude > titresimEsik && Time.time - sonTitresim >= titresimAralik)
                 {
+                    sonTitresim = Time.time;
+                    titret();
                 }
             }
         }
@@ -142,6 +156,35 @@
     {
         yield return new WaitForSeconds(1f);
         Camera.main.GetComponent<bl_CameraOrbit>().enabled = true;
+    }
+
+    void titret()
+    {
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+    }
+
+    /// <summary>
+    /// For a settings toggle: saves "Titresim" as 1 (on) or 0 (off) and applies the choice at once
+    /// to every saseVur in the scene, so no reload is needed.
+    /// </summary>
+    public void titresimAyarla(bool acik)
+    {
+        PlayerPrefs.SetInt("Titresim", acik ? 1 : 0);
+        PlayerPrefs.Save();
+        foreach (saseVur s in FindObjectsOfType<saseVur>())
+        {
+            s.Titresin = acik;
+        }
+    }
+
+    /// <summary>
+    /// For a plain button: flips the current vibration setting through titresimAyarla.
+    /// </summary>
+    public void titresimDegistir()
+    {
+        titresimAyarla(!Titresin);
     }
 }
 public class secili_alti_takip : MonoBehaviour
